The scatter component only ever drops clones next to the corners of the area's outline. On a shape with few points and long sides, raising the amount just thickens the clumps at those corners, and the sides stay bare unless the random offset is made so large that the shape is lost. We want a setting, available in the inspector and from code, that spreads the clones at equal distances along the whole outline, with the random offset still applied to each. Existing scenes and callers that don't choose it must keep today's corner placement.

The generator takes a base point for each clone from the first path of Area, adds a random offset on each axis, then adds the position of Area. The base point is always a vertex: an index climbs by one per clone and goes back to 0 once it reaches the length of the path. So the number of distinct base points is never larger than the number of vertices, whatever Amount says. The inspector allows Amount up to 7000, and on a four-cornered outline that would mean 1750 clones round each corner and none anchored along a side.

Noise is the only tool that can hide this today, and it does the job poorly. To fill a long side from its two ends, the offset has to reach about half the side's length, and by then the same offset throws clones far away from the outline. The other workaround is to add vertices to the collider by hand, which makes the shape harder to maintain purely to steer decoration. What is missing is a choice of base points that follows the length of the outline instead of its corner count.

I want this as an explicit choice with the vertex walk as default. I know of a caller that builds the component in code, sets obj, Area and an Amount of 9, and says nothing about placement; it should go on getting what it gets now. An enum field initialised to the vertex value covers that caller, and scenes saved before the field existed should come up with the same default. An enum reads better in the inspector than a boolean, since both behaviours get a name. I nest it in the class so it cannot collide with another global type.

The least invasive shape is to separate where the base points come from and what the loop does with them. The loop already cycles over an array of points, so I can hand it an array called anchors: the path itself in the vertex mode, or Amount computed points in the even mode. Noise, the shift by the position of Area and the instantiation then stay one piece of code for both modes. In the even mode the array is exactly Amount long, so the wrap never fires. As a side benefit the path is read once, where the present loop asks the collider for it three times per clone.

For the computed points I sum the edge lengths, including the closing edge from the last vertex to the first, and divide by Amount. Then I walk the edges once, moving forward while the wanted distance lies at or past the end of the current edge, and interpolate within the edge. I considered picking a random distance for each clone instead, but that brings clumps and gaps back by chance, and the component already has noise for irregularity. Placing an equal number of clones on every edge is also wrong, because short edges would end up denser than long ones.

Take a rectangle with path (0,0), (10,0), (10,2), (0,2), zero noise, Area at the origin and Amount 12. The present lines put three clones on each of the four corners and nothing else. In the even mode the perimeter is 24 and the spacing 2, so clones land at (0,0), (2,0), (4,0), (6,0), (8,0), (10,0), then (10,2), (8,2), (6,2), (4,2), (2,2) and (0,2). In the vertex mode the new lines still give the three per corner, in the same order.

A few edges need care. When a target falls exactly on a vertex, the walk steps to the next edge and returns that vertex, so no point is doubled. Rounding might push a late target slightly past the accumulated length, so the walk never leaves the last edge, and the interpolation is clamped. Two identical consecutive vertices make an edge of zero length; InverseLerp gives 0 for an empty range, so nothing divides by zero. If Amount is zero or negative, the present loop does nothing and never touches Area. Reading the path up front would change that, and a negative array size would throw, so the method returns early in that case.

Two properties of the even mode deserve to be known. It anchors the first clone on the first vertex, but other corners get a clone only when the spacing happens to hit them: a square of side 4 with Amount 3 gets (0,0), about (4,1.33) and about (1.33,4). Distances are also measured on the path's own coordinates, because the placement adds only the position of Area and applies no rotation or scale. Measuring in a space scaled differently on each axis could make the spacing uneven in the result, so I keep both on the same footing.

A test should fix the noise at zero and check the rectangle above in both modes, comparing positions with a small tolerance. It should also cover a path with a repeated vertex, an Amount smaller than the vertex count, and an Amount of 0 with no Area assigned, which must stay silent. A component whose placement is never set should be checked against the corner cycle, since that is the promise to existing users. The class summary describes only the vertex walk, so it has to mention both placements, and the comment on the wrap must speak of anchors.

@@ -3,8 +3,8 @@
 using NaughtyAttributes;
 
 /// <summary>
-/// Scatters Amount copies of obj around the first outline of Area, walking its vertices in order
-/// with a random offset on each.
+/// Scatters Amount copies of obj around the first outline of Area, either walking its vertices in
+/// order or at equal distances along its edges, with a random offset on each.
 /// </summary>
 public class GeneradorRandomObj : MonoBehaviour
 {
@@ -12,6 +12,19 @@
     public PolygonCollider2D Area;
     [Range(1, 7000)]
     public int Amount;
+
+    /// <summary>
+    /// Where the clones are anchored before the random offset is added.
+    /// </summary>
+    public enum PlacementMode
+    {
+        /// <summary> On the vertices, one after another, starting over after the last. </summary>
+        Vertices,
+        /// <summary> At equal distances along the whole closed outline. </summary>
+        EvenOutline
+    }
+    public PlacementMode Placement = PlacementMode.Vertices;
+
     private Vector3 position;
     private float x;
     private float y;
@@ -42,10 +55,18 @@
     public void GeneracionRandom()
     {
         int i = 0; 
+        if (Amount <= 0) { return; }
+
+        Vector2[] anchors = Area.GetPath(0);
+        if (Placement == PlacementMode.EvenOutline)
+        {
+            anchors = SpreadAlongOutline(anchors);
+        }
+
         for (int count = 0; count < Amount; count++) {
 
-            // Wraps after the last vertex: a path of 4 points cycles through 0, 1, 2, 3.
-            if (i >= Area.GetPath(0).Length)
+            // Wraps after the last anchor: a path of 4 vertices cycles through 0, 1, 2, 3.
+            if (i >= anchors.Length)
             {
                 i = 0;
             }
@@ -53,8 +74,8 @@
             xNoise = Random.Range(NoiseMinMax_X.x, NoiseMinMax_X.y);
             yNoise = Random.Range(NoiseMinMax_Y.x, NoiseMinMax_Y.y);
 
-            x = Area.GetPath(0)[i].x + xNoise + Area.transform.position.x;
-            y = Area.GetPath(0)[i].y + yNoise + Area.transform.position.y;
+            x = anchors[i].x + xNoise + Area.transform.position.x;
+            y = anchors[i].y + yNoise + Area.transform.position.y;
 
             
             position = new Vector3(x, y, 0);
@@ -63,6 +84,36 @@
             
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns Amount points at equal distances along the closed path, starting at its first vertex.
+    /// </summary>
+    private Vector2[] SpreadAlongOutline(Vector2[] path)
+    {
+        float perimeter = 0f;
+        for (int v = 0; v < path.Length; v++)
+        {
+            perimeter += Vector2.Distance(path[v], path[(v + 1) % path.Length]);
+        }
+
+        Vector2[] points = new Vector2[Amount];
+        int edge = 0;
+        float edgeStart = 0f;
+        float edgeEnd = Vector2.Distance(path[0], path[1 % path.Length]);
+        for (int p = 0; p < Amount; p++)
+        {
+            float target = perimeter / Amount * p;
+            // Never leaves the last edge, so rounding cannot run past the end of the path.
+            while (edge < path.Length - 1 && target >= edgeEnd)
+            {
+                edge++;
+                edgeStart = edgeEnd;
+                edgeEnd += Vector2.Distance(path[edge], path[(edge + 1) % path.Length]);
+            }
+            points[p] = Vector2.Lerp(path[edge], path[(edge + 1) % path.Length], Mathf.InverseLerp(edgeStart, edgeEnd, target));
+        }
+        return points;
     }
 
     /// <summary>
